In the IO objects grid, the context menu only knows which object it is about when the user right-clicks the address cell or the symbol cell. A right-click on any other cell of the row leaves SearchText at its previous value, so the menu can act on a different object. A right-click on an empty symbol cell blanks SearchText. A right-click anywhere in a data row should make SearchText refer to that row: the symbol when a filled symbol cell is clicked, otherwise the address. Clicks outside data rows must keep leaving SearchText alone.

OnContextMenuOpening does two things once it has a sender with a ContextMenu. It hands the grid's DataContext to the menu, and then it tries to tell the ProgramWorkspacePresenter what the user clicked by writing SearchText. The second part is narrow: it climbs from e.OriginalSource to the nearest DataCell, and it writes SearchText only if the FieldName of that cell is "BaseObject.Address" or "Symbol". In every other case the menu still opens, but SearchText keeps whatever it held before.

That is the real problem, because the menu gives no sign that the click was ignored. Suppose SearchText holds "%I0.0" from an earlier right-click, and the user now right-clicks a cell of another column in the row whose address is "%I0.3". The present condition is false for that cell, so SearchText stays "%I0.0". Menu commands that read SearchText, which is probably the reason the property is set at this moment, then work on the wrong object. With the new behaviour the same click gives "%I0.3".

There is a second, smaller gap in the symbol column. An IO object without a symbol has an empty Symbol cell, and Convert.ToString turns null or empty content into an empty string, which is then assigned. Right-clicking the empty Symbol cell in the "%I0.3" row therefore clears SearchText today, although the row has a perfectly good address. I want that click to give "%I0.3" as well. A Symbol cell that contains "PUMP" must still give "PUMP", and an address cell must still give its own address.

The cause of both gaps is that the handler treats the cell as the unit of the click, while the user is pointing at an object, and an object is a row. So I keep the cell as the first choice when it carries a usable identifier, and I add the row as the second choice. The address is the right fallback because it is the identifier that does not depend on the user having typed something, whereas the symbol can be blank.

One alternative is to drop the FieldName condition and copy the content of whichever cell was clicked. That would be shorter, but it would put the contents of unrelated columns into SearchText, and such a value is not something to search for. Another alternative is to use the grid's current or selected item. I do not want to rely on that, because a right-click does not necessarily move the current item before the menu opens, and the result could again be a neighbouring row. Climbing from the clicked element is what the handler already does, and it always describes the place that was actually clicked.

To find the address I look up the enclosing DataRow and ask its Cells collection for the cell with the field name "BaseObject.Address". This uses the same grid library and the same field name that the handler already compares against. It also means that the view needs no knowledge of the data item's type, which a direct read from the item would require. Since both field names are now used in more than one role, or need to be explained together, I give them names as private constants instead of leaving bare strings in the logic.

The climb happens twice now, once for the cell and once for the row, so it belongs in a small generic helper that returns the element itself or its nearest ancestor of the requested type. The decision about which text to use goes into a second helper. Both can be static, because they depend only on the clicked element. The handler itself then only asks for the text and assigns it, which also removes one level of the nesting that makes the present version hard to follow.

I need to keep "nothing was identified" apart from "the identifier is empty". The helper returns null when the click is not inside a data row, and the handler leaves SearchText alone in that case, exactly as it does today for a click on a header. An empty string is still a valid result: if the address cell of the row is itself blank, SearchText becomes empty, which is what a click on a blank address cell gives now. If the row cannot be found or has no address cell, the helper returns the text of the clicked identifier cell, so a click on an empty Symbol cell falls back to its present result and does not become a silent no-op.

I search for DataRow and not for the more general row type of the library. A column header also sits in a row, and a general match would let a header click reach the address lookup. With DataRow, a header click finds neither a DataCell nor a DataRow, and the result is null. A click on the part of a data row that lies beside its cells does find the row, and it gives the address, which is consistent with the rule that anywhere in the row counts.

One point deserves a check in the running grid. If the address column is scrolled out of view, the grid may have virtualized its cell. The lookup by field name should still provide the cell with its content, but this has to be confirmed for the version of the library in use. The null check on the address cell keeps the handler safe in any case: a click on an ordinary cell would then leave SearchText unchanged, as it does now.

The other consequence is that SearchText is assigned more often than before, since clicks on the remaining columns now count. If the setter of the presenter starts work or raises notifications, that work now also follows those clicks. This is the wanted effect, but whoever changes the presenter should know about it. The DataContext given to the menu, the direct cast to ProgramWorkspacePresenter and the guard against a null presenter stay as they are. The header comment and the summary of the handler describe the old rule, so they have to state the new one.

A test should pin down a row with address "%I0.3" and symbol "PUMP", starting from SearchText "%I0.0". The address cell gives "%I0.3", the Symbol cell gives "PUMP", and any other cell gives "%I0.3". With the symbol removed, the Symbol cell gives "%I0.3" instead of an empty string. A click on a column header leaves "%I0.0" in place. The header case matters most, because it is the one that would break if someone later widened the search to every kind of row.

@@ -2,9 +2,9 @@
  * Code-behind for a view built around an Xceed DataGrid. The constructor sets column sizing and
  * edit triggers, then listens for DataContext changes. The view's own DataContext is read as a
  * ProgramTreeItemType and mapped to a help section id. The grid's DataContext is used as a
- * ProgramWorkspacePresenter by the context-menu handler, which hands it to the menu. When the
- * right-clicked cell is an address or symbol cell, the handler copies that cell's content into the
- * presenter's SearchText.
+ * ProgramWorkspacePresenter by the context-menu handler, which hands it to the menu. A right-click
+ * inside a data row also sets the presenter's SearchText to the identifier of that row: the symbol
+ * when a filled symbol cell is clicked, the address otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
     /// </summary>
     public partial class IoObjectsView 
     {
+        /// <summary>
+        /// Field name of the column that shows the address of the IO object.
+        /// </summary>
+        private const string AddressFieldName = "BaseObject.Address";
+
+        /// <summary>
+        /// Field name of the column that shows the symbol of the IO object, which can be empty.
+        /// </summary>
+        private const string SymbolFieldName = "Symbol";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IoObjectsView" /> class.
         /// </summary>
@@ -74,8 +84,54 @@
                 }
             }
         }
-         /// <summary>
-        /// Handles the event when a context menu is about to be displayed.
+
+        /// <summary>
+        /// Gets the text that identifies the IO object whose row was clicked.
+        /// </summary>
+        /// <param name="clickedElement">The element that was clicked.</param>
+        /// <returns>The symbol or the address of the row, or null when no data row was clicked.</returns>
+        private static string GetSearchText(DependencyObject clickedElement)
+        {
+            string cellText = null;
+            var cell = FindAncestorOrSelf<Xceed.Wpf.DataGrid.DataCell>(clickedElement);
+
+            // The address and the symbol identify the object themselves, so the clicked one wins.
+            if (cell != null
+                && (cell.FieldName.Equals(AddressFieldName) || cell.FieldName.Equals(SymbolFieldName)))
+            {
+                cellText = Convert.ToString(cell.Content);
+                if (!string.IsNullOrEmpty(cellText))
+                {
+                    return cellText;
+                }
+            }
+
+            // Any other cell, or an empty symbol, stands for the address of its row.
+            var row = FindAncestorOrSelf<Xceed.Wpf.DataGrid.DataRow>(clickedElement);
+            var addressCell = row != null ? row.Cells[AddressFieldName] : null;
+
+            return addressCell != null ? Convert.ToString(addressCell.Content) : cellText;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the nearest element of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the element to find.</typeparam>
+        /// <param name="element">The element to start from, which can itself be the result.</param>
+        /// <returns>The element found, or null when there is none.</returns>
+        private static T FindAncestorOrSelf<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return (T)element;
+        }
+
+        /// <summary>
+        /// Handles the event when a context menu is about to be displayed. The search text follows
+        /// the data row that was clicked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
@@ -93,24 +149,12 @@
 
                 if (datacontext != null)
                 {
-                    // Walk up from the clicked element to its enclosing DataCell, or to null when
-                    // the click was outside any cell, such as on a header.
-                    DependencyObject dependencyObject = e.OriginalSource as DependencyObject;
-                    while (dependencyObject != null && (!(dependencyObject is Xceed.Wpf.DataGrid.DataCell)))
+                    // Null means that the click was outside any data row, such as on a header; the
+                    // search text then stays as it is.
+                    string searchText = GetSearchText(e.OriginalSource as DependencyObject);
+                    if (searchText != null)
                     {
-                        dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-                    }
-
-                    if (dependencyObject != null)
-                    {
-                        Xceed.Wpf.DataGrid.DataCell datacelleamefocus = dependencyObject as Xceed.Wpf.DataGrid.DataCell;
-                        // Unlike ScheduleBlockDataGrid, both the address and the Symbol columns
-                        // feed SearchText.
-                        if (datacelleamefocus.FieldName.Equals("BaseObject.Address")
-                            || datacelleamefocus.FieldName.Equals("Symbol"))
-                        {
-                            datacontext.SearchText = Convert.ToString(datacelleamefocus.Content);
-                        }
+                        datacontext.SearchText = searchText;
                     }
                 }
             }
